The two ValueToString overloads that take a separator repeat the same null-check test, the same concatenation loop and the same trimming of the trailing separator. The rule for building a value list should exist once, so the SQL and display forms cannot drift apart. Results must stay identical.

Both overloads do the same work. Each starts from an empty string, skips the loop for WhereNotNull and WhereNull, appends every value plus separator, and cuts the last character if anything was built. The only real difference is the conversion of one value: item.ToString(dataType) for SQL, item.ToString() for display. A new condition kind without values would have to be excluded in both places, and forgetting one would make the two forms disagree.

I move the shared rule into one private method, JoinValues, which takes the separator and a delegate that turns a Value into text. Having one overload call the other does not work, because the conversions differ. A nullable data type as a switch would only put a branch inside the loop. With string.Join the separator is only ever placed between values, so the trimming step disappears. The summary of the SQL overload describes that trimming, so it has to change too.

For display values 10 and 3 with ';', the present loop builds "10;3;" and trims it to "10;3"; the join gives "10;3" directly. For SQL literals 1 and 2 with ',', both ways give "1,2". A single empty text becomes ";" and then "" today, and the join also gives "". An empty list gives "" in both versions.

Values has a public setter, so it can be null. Today a null check never reads the list, and any other kind fails with a NullReferenceException. Returning early for the null checks and calling ConvertAll on the list itself keeps both behaviours, whereas the LINQ Select would throw an ArgumentNullException instead. The public signatures stay as they are, so callers need no change. A test should pin down zero, one and two values for both overloads, an empty text as the first of two values, and an empty result for WhereNull and WhereNotNull even when Values is filled.

@@ -101,19 +101,13 @@
         }
 
         /// <summary>
-        /// SQL form: each value becomes a literal for the given data type, followed by separator,
-        /// and dropping the last character removes the trailing separator. Null checks ignore
+        /// SQL form: each value becomes a literal for the given data type, and the literals are
+        /// joined with separator between them. Null checks ignore
         /// Values and give an empty string. With literals 1 and 2 and ',', the result is 1,2.
         /// </summary>
         public string ValueToString(char separator, aisDbDataType dataType)
         {
-            string res = "";
-            if ((WhereType != ais7QueryColumnWhereType.WhereNotNull) && (WhereType != ais7QueryColumnWhereType.WhereNull))
-                foreach (Value item in Values)
-                    res = res + item.ToString(dataType) + separator;
-            if (res.Length > 0)
-                res = res.Substring(0, res.Length - 1);
-            return res;
+            return JoinValues(separator, item => item.ToString(dataType));
         }
 
         /// <summary>
@@ -122,13 +116,15 @@
         /// </summary>
         public string ValueToString(char separator)
         {
-            string res = "";
-            if ((WhereType != ais7QueryColumnWhereType.WhereNotNull) && (WhereType != ais7QueryColumnWhereType.WhereNull))
-                foreach (Value item in Values)
-                    res = res + item.ToString() + separator;
-            if (res.Length > 0)
-                res = res.Substring(0, res.Length - 1);
-            return res;
+            return JoinValues(separator, item => item.ToString());
+        }
+
+        // Null checks take no values, so Values is not read for them.
+        private string JoinValues(char separator, Converter<Value, string> toText)
+        {
+            if ((WhereType == ais7QueryColumnWhereType.WhereNotNull) || (WhereType == ais7QueryColumnWhereType.WhereNull))
+                return "";
+            return string.Join(separator.ToString(), Values.ConvertAll(toText).ToArray());
         }
 
         public string ValueToString()
